A tap on the notification can leave AudioSettingsShowing raised although no music controls dialog is open. This happens when there is no dialog presenter, and also when ShowDialog throws. Every later tap is then ignored for the life of the view model. In addition, a late or repeated dismissal from an earlier dialog can lower the flag while a newer dialog is open.

The flag should be true only for the current dialog request. Exceptions from ShowDialog should still reach the caller. When no presenter is available, the trace should say that the dialog is not shown instead of announcing navigation.

AudioSettingsShowing is the guard that keeps a second music controls dialog from opening. The present code raises it just before ShowDialog, and its comment explains why: a second tap that arrives before the dialog is visible must already return early. That ordering is right and I want to keep it. The weakness is on the other side, because the only statement here that lowers the flag is the OnDismiss delegate handed to ShowDialog. The guard therefore relies on every request producing a dialog that is later dismissed.

Two paths in these lines break that assumption. The first is the null-conditional call on dialogPresenter. It accepts a missing presenter, but by then the flag has already been set to true. Nothing opens, so no OnDismiss ever runs. The second path is an exception from ShowDialog: it leaves the method while the flag is still true, and a dialog that failed to open probably never reports a dismissal either. In both cases the field's own summary tells us the consequence, since further taps return without opening a dialog while the flag is true.

There is a related fault in the delegate itself. It sets the flag to false without checking which dialog is being dismissed. If an earlier dialog reports its dismissal twice, or reports it after a newer request has started, the flag drops while the newer dialog is still up, and the next tap opens another one on top. Lowering the flag after a failed ShowDialog makes this more relevant, because a request that failed halfway may still call its OnDismiss later. I therefore want to solve both together, so that the fix for the stuck flag does not open a new way to lower it too early.

For the missing presenter, I check for null before the flag is raised and return. Raising the flag and lowering it again would also end in the right state, but anything bound to AudioSettingsShowing would see a brief true for a dialog that never existed. The check also lets the trace be honest. Today the method writes that it is navigating to InWorkoutMusicControlsViewModel even when there is no presenter; with the check, it writes that the dialog is not being shown. After that point the null-conditional operator has no purpose, so the call becomes a plain one.

For the exception, I wrap ShowDialog in a try block whose catch ends the request and rethrows with a bare throw. Swallowing the exception would hide a presentation failure that callers can observe today, and I have no reason to change that. A finally block would be wrong, because on success the flag has to stay true after ShowDialog returns, until the dialog is dismissed. This covers only exceptions thrown synchronously by the call. If the presenter reports some failures later by another route, that still has to be checked separately.

To tell one request from another, each tap that gets as far as opening a dialog creates a new object, stores it in activeDialogRequest and captures it in the OnDismiss delegate. Both the delegate and the catch block go through EndDialogRequest, which lowers the flag only if the object it receives is still the active one. A counter would work equally well, but reference identity needs no arithmetic and expresses the ownership directly. A second boolean would not be enough, since it could not distinguish an old dialog from a new one.

Take a tap when dialogPresenter is null. Under the present lines AudioSettingsShowing goes from false to true and stays there, so a second tap is turned away by the guard. Under the new lines the first tap leaves the flag false, and a second tap is evaluated afresh. Now take a presenter whose first ShowDialog call throws and whose second succeeds. At present the flag is true after the first tap, so the second call is never made. With the change the flag is back to false when the exception reaches the caller, and the second tap opens the dialog and leaves the flag true.

The order inside EndDialogRequest matters. Assigning false to AudioSettingsShowing may notify subscribers, and one of them could start a new request straight away. I clear activeDialogRequest first, so that a request started during the notification keeps its own object. The reverse order would erase the new object, and the new dialog's dismissal would then be ignored, which would bring back the stuck flag.

The public surface stays as it is. The Android notification presenter builds its view model through Mvx.IocConstruct, so I leave the constructor parameters alone, and HandleNotificationTap keeps its signature. Apart from the OnDismiss delegate, the arguments passed to ShowDialog are also the same, including the null OnAppear and the 15 seconds of SecondsToKeepAliveAfterInteraction. The file header and the summary on AudioSettingsShowing both describe dismissal as the only thing that lowers the flag, so both need to mention the failed request.

Tests should pin down four things with a fake presenter. A null presenter leaves the flag false after a tap. A throwing ShowDialog passes its exception on, leaves the flag false and lets the next tap call ShowDialog again. A normal dismissal lowers the flag. Finally, when the first dialog's OnDismiss is invoked a second time after another dialog has been requested, the flag stays true until the second dialog's own OnDismiss runs. I do not add locking, because taps probably all arrive on the UI thread.

@@ -2,7 +2,8 @@
  * A view model for a single Feed.fm in-workout notification. After the base Init loads the
  * notification data, it copies that data's audio track into a bindable field. A tap can open the
  * in-workout music controls dialog. The AudioSettingsShowing flag is raised when the dialog is
- * requested and lowered by the dialog's dismiss callback, so only one dialog is open at a time.
+ * requested. It is lowered by that dialog's dismiss callback, or at once if the request fails, so
+ * only one dialog is open at a time and a failed request does not block later taps.
  */
 using Shire.Core.PropertyDependency.Attributes;
 using fenreVio.Logger;
@@ -24,8 +25,15 @@
         private readonly IDialogPresenter dialogPresenter;
 
         /// <summary>
+        /// Identifies the dialog request that currently holds AudioSettingsShowing, or null when
+        /// no request is active.
+        /// </summary>
+        private object activeDialogRequest;
+
+        /// <summary>
         /// Guard flag that is true from the moment a dialog is requested until that dialog's
-        /// OnDismiss callback runs; while true, further taps return without opening another dialog.
+        /// OnDismiss callback runs or the request fails; while true, further taps return without
+        /// opening another dialog.
         /// </summary>
         public readonly INC<bool> AudioSettingsShowing = new NC<bool>();
         public readonly INC<AudioTrack> AudioTrack = new NC<AudioTrack>();
@@ -53,6 +61,23 @@
             this.AudioTrack.Value = this.Data?.AudioTrack;
         }
 
+        /// <summary>
+        /// Lowers AudioSettingsShowing if the given request is still the active one. Late or
+        /// repeated calls for an earlier request are ignored.
+        /// </summary>
+        private void EndDialogRequest(object dialogRequest)
+        {
+            if (!object.ReferenceEquals(this.activeDialogRequest, dialogRequest))
+            {
+                return;
+            }
+
+            // Cleared before the flag is lowered, so a request started by a change handler of the
+            // flag is not wiped out here.
+            this.activeDialogRequest = null;
+            this.AudioSettingsShowing.Value = false;
+        }
+
         public void HandleNotificationTap(bool showMusicControlsDialog = true)
         {
             Log.Trace("Audio", $"Feed.fm notification tapped. Track info: {this.AudioTrack?.Value?.ToString() ?? "<null>"}");
@@ -70,23 +95,44 @@
                     return;
                 }
 
+                // Without a presenter no dialog opens, so no OnDismiss would ever lower the flag.
+                if (this.dialogPresenter == null)
+                {
+                    Log.Trace(
+                        "Navigation",
+                        "No dialog presenter is available. Not showing InWorkoutMusicControlsViewModel.");
+
+                    return;
+                }
+
                 // The flag is set before ShowDialog, so a second tap that arrives before the
                 // dialog is visible already returns early.
+                var dialogRequest = new object();
+                this.activeDialogRequest = dialogRequest;
                 this.AudioSettingsShowing.Value = true;
 
                 Log.Trace(
                     "Navigation",
                     "Navigating to InWorkoutMusicControlsViewModel from Feed.FM notification.");
 
-                this.dialogPresenter?.ShowDialog<Music.ViewModels.InWorkoutMusicControlsViewModel>(
-                    null,
-                    true,
-                    new MusicControlsInitializationData
-                    {
-                        OnAppear = null,
-                        OnDismiss = delegate { this.AudioSettingsShowing.Value = false; },
-                        SecondsToKeepAliveAfterInteraction = TimeSpan.FromSeconds(15),
-                    });
+                try
+                {
+                    this.dialogPresenter.ShowDialog<Music.ViewModels.InWorkoutMusicControlsViewModel>(
+                        null,
+                        true,
+                        new MusicControlsInitializationData
+                        {
+                            OnAppear = null,
+                            OnDismiss = delegate { this.EndDialogRequest(dialogRequest); },
+                            SecondsToKeepAliveAfterInteraction = TimeSpan.FromSeconds(15),
+                        });
+                }
+                catch
+                {
+                    // The dialog did not open, so later taps must be able to request it again.
+                    this.EndDialogRequest(dialogRequest);
+                    throw;
+                }
             }
         }
     }
